Typing several words into the recent files filter only finds a project when those words appear together, exactly as typed, in its name or its path. Let the words match in any order and across both, so a project can be found by name plus folder.

UpdateFilteredRecentFiles trims FilterText and then treats whatever is left as one string. A file is kept only if ProjectName or FilePath contains that whole string, ignoring case, spaces included. That suits a single word, but with two words the user has to reproduce the exact wording and spacing, and can never combine a piece of the name with a piece of the folder unless the path happens to hold both side by side.

Take a file whose ProjectName is "Pump Control" and whose FilePath is "C:\North\pc.nprj". The filter "pump north" finds nothing today, because neither value contains that phrase. When the filter is split at whitespace and every word is required, "pump" matches the name and "north" matches the path, so the file is listed. "control pump" likewise goes from no match to a match, while "pump south" still finds nothing because "south" occurs in neither value.

I require all words rather than any of them, because each further word should narrow the list. Requiring them all within one field would be stricter, but it would rule out the name-plus-folder search that is the point here. Nothing found today gets lost: if a name or path contains the full phrase, it contains each of its words. The cost is that a phrase of several words can now return more files than before, since there is no longer a way to insist on adjacency. For a recent files list that seems a fair trade.

Splitting on any whitespace and dropping empty entries also covers the trimming: a null or blank filter gives no words and still shows every file, and doubled spaces between words stop mattering. A null name or path still never matches a word. The summary on FilterText should state the rule, since that is the property the user's text goes into. Tests should pin down word order, one word in the name with another in the path, one unmatched word excluding the file, and a whitespace-only filter returning everything.

@@ -109,7 +109,8 @@
         public partial string NewsCounterText { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the text used to filter the displayed recent files.
+        /// Gets or sets the text used to filter the displayed recent files. Words separated by
+        /// whitespace must all match, in any order, in the project name or the path.
         /// </summary>
         [ObservableProperty]
         public partial string FilterText { get; set; } = string.Empty;
@@ -145,16 +146,16 @@
 
         private void UpdateFilteredRecentFiles()
         {
-            // A filter of only whitespace trims to empty and shows every recent file.
-            string filter = FilterText?.Trim() ?? string.Empty;
-
-            // Matches ignore case against either the project name or the path; a null name or path
-            // never matches.
-            IEnumerable<NprjFile> items = string.IsNullOrEmpty(filter)
+            // A filter of only whitespace yields no terms and shows every recent file.
+            string[] terms = FilterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+            // Every term must match, ignoring case, but each may do so in either the project name
+            // or the path; a null name or path never matches.
+            IEnumerable<NprjFile> items = terms.Length == 0
                 ? RecentFiles.FileList
-                : RecentFiles.FileList.Where(file =>
-                    (file.ProjectName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (file.FilePath?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false));
+                : RecentFiles.FileList.Where(file => terms.All(term =>
+                    (file.ProjectName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                    || (file.FilePath?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)));
 
             // Assigning a new collection, rather than editing the old one, raises the property
             // change that rebinds the list.
